Some calendar cells hide information without leaving any trace of it. A repeat setting with no name draws a slot without text, and if it is the day's only setting the tooltip disappears as well. Days with more settings than slots only show an ellipsis. We want diagnostic output that identifies the day and the settings involved, so such cells can be explained. What the cells draw must stay the same.

LoadSettings copies `rs.Name` straight into the slot text and the tooltip text without checking whether there is a name at all. The decision about the tooltip rests on `sb.Length == 0`, which is meant to say that the day has no settings. A day whose single setting has an empty name also leaves the builder empty, so it looks the same as a day without settings, apart from a coloured slot with no text. From the fifth setting on, the cell only puts "..." in `EtcLabel`, and nothing records which settings were left without a slot.

I want both situations reported where they arise, because that is where the position, the `Id` and the date are all at hand. Checking only at the `sb.Length == 0` test would miss an unnamed setting that sits among others, since `AppendLine` adds a line break even for an empty name. The unnamed case is a warning, as it probably points to bad data. The overflow is legitimate, so it goes out as information. I use `Trace` rather than `Debug` because a release build normally keeps trace calls, and that is where someone is likely to ask about an odd cell. This only needs the `System.Diagnostics` import.

Take a cell for 3 May 2024 with one setting whose `Id` prints as 7 and whose name is empty. Today it yields a slot with blank text and no message. With the change it looks identical, and a warning reads "Calendar cell [2024-05-03]: repeat setting 1 of 1 (Id 7) has no name; the tooltip is hidden." With six settings on that day, the last two being 15 named E and 16 named F, the ellipsis still appears, and one information message says that 2 of 6 have no slot and lists "15 (E), 16 (F)".

The date may be null, and the presenter passes its `currentDate` straight through. A null argument formats as empty text, so the brackets stay empty and nothing throws. A null name is handled like an empty one, while a name made of spaces is not flagged, because it does put characters in the builder. The overflow message sits in the `i==4` branch, so it is written at most once per `LoadSettings` call however long the list is. Rebuilding the calendar repeats the messages, which I accept since they only concern unusual or crowded days.

A test should attach a trace listener and construct the control on an STA thread. It should pin down one warning for a single unnamed setting, the blank-line wording when that setting has neighbours, silence for four named settings, and one information message for five or more. It should also confirm that the slot text and the ellipsis are what they are now.

@@ -7,6 +7,7 @@
 using Garlatix.Renrenia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -105,6 +106,25 @@
 					sb.AppendLine(rs.Name);
 				}
 
+				// An unnamed setting still colours its slot but leaves the text blank. When it is the
+				// only setting, sb stays empty and the tooltip is hidden as if the day had none, so
+				// the trace is the only place where the two cases can be told apart.
+				if (string.IsNullOrEmpty(rs.Name))
+				{
+					string effect = (RepeatSettings.Count == 1)
+						? "the tooltip is hidden"
+						: "its tooltip line is blank";
+
+					// A null date is formatted as empty text, which gives "[]".
+					Trace.TraceWarning(
+						"Calendar cell [{0:yyyy-MM-dd}]: repeat setting {1} of {2} (Id {3}) has no name; {4}.",
+						Date,
+						i + 1,
+						RepeatSettings.Count,
+						rs.Id,
+						effect);
+				}
+
 				if(i==0)
 				{
 					Setting_1_Border.Background = Define.GetRepeatSettingColor(rs.Id);
@@ -131,6 +151,19 @@
 				if(i==4)
 				{
 					EtcLabel.Content = "...";
+
+					// Reached at most once per call, so one message covers every setting without a slot.
+					string[] withoutSlot = RepeatSettings
+						.Skip(i)
+						.Select(s => s.Id + " (" + s.Name + ")")
+						.ToArray();
+
+					Trace.TraceInformation(
+						"Calendar cell [{0:yyyy-MM-dd}]: {1} of {2} repeat settings have no slot: {3}",
+						Date,
+						withoutSlot.Length,
+						RepeatSettings.Count,
+						string.Join(", ", withoutSlot));
 				}
 			}
 			if (sb.Length == 0)
